The wake-on-LAN reminder form has two template buttons, one to load and one to save, and their click handlers spell out the same steps twice: the text file filter, the directory setting, the check that the user confirmed, and the message when the file operation fails. Any change to how template files are chosen has to be made in both, and missing one would leave the two buttons inconsistent. Please have that sequence stated only once. Users should notice nothing: same dialogs, same filter, same failure messages, and cancelling still does nothing.

The load and save handlers are the same procedure written twice. Each creates a file dialog, sets its Filter to "txt files (*.txt)|*.txt", sets RestoreDirectory to true, shows it, and on OK passes the chosen FileName to a method that returns a bool. If that method returns false, a message box shows a resource text. Only three things differ: the dialog class, the method that receives the path, and the resource key, which is tag_wol_FailedOpenFile for loading and tag_wol_FailedSaveFile for saving.

The cost lies in keeping the two in step. The filter string is the clearest case: if templates ever need a second extension, someone has to remember both handlers, and forgetting one means a user can save a template under a name that the load dialog does not offer. Nothing in the code links the two copies, so the compiler would not help.

OpenFileDialog and SaveFileDialog both derive from FileDialog, and everything the handlers touch, namely Filter, RestoreDirectory, ShowDialog and FileName, is available through that base type. So one private method, ProcessTemplateFile, can take the dialog, the operation and the failure key, and each handler becomes a single call naming its three differences. For the operation I use Predicate<string>, since ReadFromTextFile and WriteToTextFile are already called with one path and tested as a bool. It is in the base library and the System namespace, so no new import is needed, and both methods can be passed by name.

I considered smaller steps, such as sharing only the filter string. That would fix the most likely drift but leave the confirm-and-report logic doubled, and that logic is most of each handler. A boolean flag saying "load" or "save" would be worse, because the shared method would then branch on it three times to recover what the handlers already know. Passing the differences in keeps the method free of branches about which button was pressed.

Take a user who presses load and picks C:\Temp\wake.txt, and suppose it cannot be read. Today the dialog returns OK, ReadFromTextFile returns false, and the text for tag_wol_FailedOpenFile appears. With the shared method, the left side of the condition is true, process("C:\Temp\wake.txt") returns false, the negation makes the whole condition true, and the same text appears. If the read succeeds, the negation is false and no message is shown, just as now.

The cancel case matters because I fold the two nested ifs into one condition with &&. Today a result other than OK skips the whole block, so neither the file method nor the message box runs. With && the right side is evaluated only when the left is true, so a cancelled save dialog still never calls WriteToTextFile and never writes a file. The order of the operands is therefore essential: the dialog result has to come first.

A few things I deliberately leave alone. Neither handler disposes its dialog today, and the shared method does not either; that is a separate question. The message box keeps its one-argument form, without a title or owner, because adding either would be a visible change. The form is created from the workstation list with the selected workstations and a service client, and since only private handlers and a private method are involved, that caller is unaffected. The handler names also stay, because the button Click events are probably wired to them by name.

Automated tests here are awkward because ShowDialog is modal, so I would check by hand, or with a small FileDialog stand-in if the project has a way to reach private members. Four cases are worth pinning down: a confirmed load that succeeds shows nothing, a confirmed load that fails shows the open message, a confirmed save that fails shows the save message rather than the open one, and cancelling either dialog leaves the text boxes and the disk untouched. The third is the one most worth a look, since swapping the two keys is the easiest mistake this arrangement allows.

@@ -203,17 +203,7 @@
 
 		private void m_LoadTemplateBtn_Click(object sender, System.EventArgs e)
 		{
-            var openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = "txt files (*.txt)|*.txt";
-			openFileDialog.RestoreDirectory = true ;
-
-			if(openFileDialog.ShowDialog() == DialogResult.OK)
-			{
-				if(!ReadFromTextFile(openFileDialog.FileName))
-				{
-					MessageBox.Show(ConsoleResourceMgr.GetString("tag_wol_FailedOpenFile"));
-				}
-			}
+			ProcessTemplateFile(new OpenFileDialog(), ReadFromTextFile, "tag_wol_FailedOpenFile");
 		}
 
 		/// <summary>
@@ -256,17 +246,7 @@
 
 		private void m_SaveTemplateBtn_Click(object sender, System.EventArgs e)
 		{
-            var saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Filter = "txt files (*.txt)|*.txt";
-			saveFileDialog.RestoreDirectory = true ;
-
-			if(saveFileDialog.ShowDialog() == DialogResult.OK)
-			{
-				if(!WriteToTextFile(saveFileDialog.FileName))
-				{
-					MessageBox.Show(ConsoleResourceMgr.GetString("tag_wol_FailedSaveFile"));
-				}
-			}
+			ProcessTemplateFile(new SaveFileDialog(), WriteToTextFile, "tag_wol_FailedSaveFile");
 		}
 
 		/// <summary>
@@ -292,6 +272,23 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Asks the user for a template file and hands the chosen path to the given load or save
+		/// method. Cancelling does nothing; when the method returns false, the text stored under
+		/// the given resource key is shown.
+		/// </summary>
+		private void ProcessTemplateFile(FileDialog dialog, Predicate<string> process, string sFailedKey)
+		{
+			dialog.Filter = "txt files (*.txt)|*.txt";
+			dialog.RestoreDirectory = true;
+
+			// The file is touched only after the dialog was confirmed.
+			if (dialog.ShowDialog() == DialogResult.OK && !process(dialog.FileName))
+			{
+				MessageBox.Show(ConsoleResourceMgr.GetString(sFailedKey));
+			}
 		}
 
 		private void OnClose(object sender, FormClosedEventArgs e)
